The camera popup keeps losing the user's place. Reopening it always jumps back to camera 1, and so does deleting any camera. Cameras added or removed elsewhere while it is open go unnoticed, so the count is wrong and the arrows can land on a camera that no longer exists.

It should reopen where it was left, move to a neighbouring camera when the displayed one disappears, and catch up with the scene whenever the target or selection mode changes or the user steps. A first opening still shows camera 1, and choosing a parent must never switch cameras.

The popup shows one camera at a time by a 1-based position, and the trouble comes from how that position is treated. OnEnable rebuilds the list with RefreshCameraCount and then calls SetCurrentCamera(1) unconditionally. The component still holds the last camera in current when it is enabled again, but that knowledge is thrown away. Somebody tuning camera 4 who closes the popup to look at the scene has to step back three times.

OnDeleteCamera has the same reflex: after destroying the component it refreshes the list and selects camera 1. With five cameras, deleting number 4 shows number 1 under the present lines. Removing several neighbouring cameras therefore means walking the list again after each one. The natural landing place is the camera that takes the freed position, or the one before it when the last was deleted.

The third symptom is staleness. The list is rebuilt on opening, creation and deletion only, while TargetChanged goes straight to RefreshPanels, which does not touch the list. If another part of the studio removes a camera while the popup is open, allCameras keeps a reference to a destroyed component, and SetCurrentCamera happily takes it because it only checks that the index lies within the count. A camera added elsewhere stays out of reach until something rebuilds the list.

All three share one cause: nothing relates the old list to the new one. So I want a single operation, SyncCameras, that rebuilds the list, works out where the displayed camera now stands, and moves only if it has to. Opening, deleting, stepping and both ObjectManager events can then go through it, instead of each having its own idea of what to select.

The simplest alternative is to keep the old index and clamp it to the new count. That is right for one deletion but wrong when several cameras go at once. Take five cameras with number 2 on display, and suppose 1 and 2 vanish. Clamping leaves index 2, which is the former camera 4, although the former camera 3 is the direct neighbour. ResolveIndex instead searches the replaced list forward from the displayed position, then backward, for the first camera that is still in the scene. Here that gives the former 3, now at index 1.

Identity comes first, though. If current is still in the new list, its position there is the answer, whatever happened around it. With three cameras and the third displayed, removing the first elsewhere currently leaves the label at 3 and the count at 3. After a sync the same camera stays on display, labelled 2 of 2.

The position past the last camera needs its own rule, because in preparation mode that is where the none panel appears. A user standing there has no camera on purpose. If the count goes from 3 to 2, the slot should move from 4 to 3 and not turn into a camera. I recognise it by a genuinely null reference in current together with an index beyond the previous count. A destroyed camera also compares equal to null in Unity, so ReferenceEquals is needed to tell the two apart. Outside preparation the none panel is hidden, so keeping the slot there would leave the popup blank; in that case the backward search settles on the last camera.

An empty list is the remaining special case. Going from no cameras to some currently selects camera 1 through isFirstCount. That must survive, so the slot rule only applies when the previous list had cameras, and ResolveIndex falls back to 1. The same path covers the first opening: currentIndex starts at 1, the previous list is empty, and camera 1 is shown just as today. ModePanelsTests opens this popup from "SimulationMenu", and a fresh instance there still starts on the first camera.

Choosing a parent is where syncing on events could do harm. During secondary selection the confirm handler probably writes the chosen transform into current, so swapping current halfway would attach the parent to the wrong camera. SetCurrentCamera already refuses to move outside MAIN mode, or outside preparation while the camera has a live preview. I pull that condition into IsSelectionLocked, and SyncCameras respects it whenever the displayed camera would change. Updating the label of an unchanged camera stays allowed. Once the mode returns to MAIN, RefreshSelectionMode syncs again and the postponed move happens.

That postponed move has a trap. By then the replaced list is already the newer one, so the destroyed camera no longer occupies its place and its successor stands at the same index. Starting the forward search at the displayed position itself, not one after it, handles both passes: in the normal case the first entry is gone and is skipped, and in the postponed case it is the right neighbour. The lock also has to use Unity's null comparison on current, because with the present current?.Preview a destroyed camera that still holds a preview reference could block the selection.

Stepping currently reads the index back with int.Parse on the label. With a position that can shift under the user, I prefer a real field, with the label as its display only. The limits stay: in simulation the last camera is the end, otherwise one further. With three cameras at index 3, stepping forward gives 4 in preparation and does nothing in simulation, before and after. If the sync inside a step has just replaced a vanished camera, that press ends there, since moving once more would skip the neighbour unseen.

Panel visibility moves as well. RefreshCameraCount currently switches nonePanel and validPanel on the count alone, and SetCurrentCamera then overrides it. If a sync is postponed by the lock, nothing would override it, so I leave visibility to ShowCamera and let the count method deal with the list and the number. Creating a camera still works, because it selects a position explicitly after refreshing.

The cost is one GetComponentsInChildren pass per target change, mode change or step, which is reasonable for user actions; polling every frame would catch changes sooner but pays constantly. A removal that raises neither event is therefore noticed on the next step or reopening. Since the search skips inactive objects, deactivating a camera's object now makes it leave the popup at the next sync too, in keeping with what the count already means.

Tests should pin down reopening on camera 3 of 5, deleting a middle camera, the last one and the only one, and the move from an empty list to the first camera. They should also destroy the displayed camera during secondary selection, check that current holds until MAIN returns, and then expect the following camera. Finally, the slot in preparation should stay past the end as the count changes, while in simulation stepping never goes beyond the last camera.

@@ -2,8 +2,10 @@
  * Lists the CameraOpenGLGenerator components found under objectManager.sceneObjects and lets the
  * user step through them by a 1-based index, edit the selected one's label, activation, size,
  * position, field of view and mono/stereo type, give it a parent target, and start or stop its
- * preview. OnEnable subscribes to the ObjectManager's target and selection-mode events, rebuilds
- * the camera list, selects camera 1 and redraws. RefreshPanels recomputes every panel and button
+ * preview. OnEnable subscribes to the ObjectManager's target and selection-mode events, syncs the
+ * camera list with the scene and redraws. SyncCameras keeps the displayed camera across list
+ * changes: the first opening shows camera 1, later ones return to the camera left on display, and
+ * a camera that disappears is replaced by its neighbour. RefreshPanels recomputes every panel and button
  * from three inputs: `current`, the ObjectManager selection mode and the application mode.
  * Choosing a parent switches the ObjectManager into SECONDARY mode, and the confirm handlers copy
  * the chosen transform into current.parent before returning to MAIN. Field edits write straight
@@ -59,8 +61,9 @@
 		private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 
 		/// <summary>
-		/// Reflects the list as of the last RefreshCameraCount, so cameras added or removed
-		/// elsewhere are not counted until that runs again.
+		/// Reflects the list as of the last RefreshCameraCount. Cameras added or removed elsewhere
+		/// are counted at the next sync: on opening, on stepping, and whenever the ObjectManager
+		/// reports a new target or selection mode.
 		/// </summary>
 		public int CameraCount { get { return allCameras.Count; } }
 		/// <summary>
@@ -111,6 +114,11 @@
 		/// outside 1..CameraCount.
 		/// </summary>
 		private CameraOpenGLGenerator current;
+		/// <summary>
+		/// 1-based position on display; the Id label only mirrors it. CameraCount + 1 is the empty
+		/// slot after the last camera, where the none panel is shown in preparation mode.
+		/// </summary>
+		private int currentIndex = 1;
 
 		private GameObject targetIdlePanel;
 		private GameObject TargetTiltPanel;
@@ -204,25 +212,33 @@
 		{ 
 			// Handlers are attached only while enabled and removed again in OnDisable, so the
 			// popup stays subscribed only while enabled.
-			objectManager.TargetChanged+=RefreshPanels;
+			objectManager.TargetChanged+=RefreshTarget;
 			objectManager.SelectionModeChanged+=RefreshSelectionMode;
 
-			// The list must be rebuilt before SetCurrentCamera, which indexes it; on a first
-			// non-empty count RefreshCameraCount already selects camera 1, and the second call
-			// repeats that choice.
-			RefreshCameraCount();
-			SetCurrentCamera(1);
+			// current and currentIndex survive while the popup is closed, so the sync returns to
+			// the camera left on display, or to its neighbour if it has gone in the meantime.
+			SyncCameras();
             RefreshPanels();
 		}
 
 		private void OnDisable()
 		{ 
-			objectManager.TargetChanged-=RefreshPanels;
+			objectManager.TargetChanged-=RefreshTarget;
 			objectManager.SelectionModeChanged-=RefreshSelectionMode;
 		}
 
+		private void RefreshTarget()
+		{
+			// A new target often comes with objects being added to or removed from the scene.
+			SyncCameras();
+			RefreshPanels();
+		}
+
 		private void RefreshSelectionMode()
 		{
+			// Back in MAIN mode, this also carries out a move that was held back while the user
+			// was picking a parent.
+			SyncCameras();
 			RefreshPanels();
 			// The menu is frozen whenever the user is picking a secondary target or the current
 			// camera has a live preview object.
@@ -318,10 +334,8 @@
 
 		private void RefreshCameraCount()
 		{
-			// Computed before the list is replaced. Only a transition from empty to non-empty
-			// auto-selects camera 1; for example, with 0 cameras, creating one gives isFirstCount
-			// true and count 1.
-			bool isFirstCount = allCameras == null || allCameras.Count == 0;
+			// Always a new list, never a cleared one: SyncCameras still needs the replaced list to
+			// find the neighbours of a camera that has gone. The selection is left to the caller.
 			allCameras = new List<CameraOpenGLGenerator>();
 			// Unity's parameterless GetComponentsInChildren skips inactive GameObjects, so cameras
 			// on inactive objects are not listed.
@@ -330,11 +344,104 @@
 				allCameras.Add(c);
 			
 			countValue.text = allCameras.Count.ToString();
-			nonePanel.SetActive(allCameras.Count == 0);
-			validPanel.SetActive(allCameras.Count > 0);
-			
-			if (isFirstCount && allCameras.Count > 0)
-				SetCurrentCamera(1);
+		}
+
+		/// <summary>
+		/// Rebuilds the camera list and brings the displayed position back in line with it. The
+		/// displayed camera changes only when it is no longer listed, and never while the selection
+		/// is locked. Callers redraw the other panels themselves.
+		/// </summary>
+		private void SyncCameras()
+		{
+			List<CameraOpenGLGenerator> previous = allCameras;
+			RefreshCameraCount();
+
+			int index = ResolveIndex(previous);
+
+			// Compared by reference, because Unity's operator treats a destroyed camera as equal
+			// to null and would hide the change.
+			bool moves = !ReferenceEquals(GetCameraAt(index), current);
+			if (moves && IsSelectionLocked())
+				return;
+
+			ShowCamera(index);
+		}
+
+		/// <summary>
+		/// Finds the position to display in the rebuilt list, given the list it replaced: the
+		/// current camera if it is still there, otherwise the first survivor after it, otherwise
+		/// the first survivor before it, otherwise 1.
+		/// </summary>
+		private int ResolveIndex(List<CameraOpenGLGenerator> previous)
+		{
+			int position = current != null ? allCameras.IndexOf(current) : -1;
+			if (position >= 0)
+				return position + 1;
+
+			// The empty slot stays behind the last camera. It is recognised by a reference that is
+			// really null, since a destroyed camera must be replaced instead. With no cameras
+			// before, the first one to appear is selected. Outside preparation mode the none panel
+			// is hidden, so the slot is given up for the last camera.
+			bool isPreparation = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.PREPARATION;
+			bool wasOnEmptySlot = ReferenceEquals(current, null) && previous.Count > 0 && currentIndex > previous.Count;
+			if (wasOnEmptySlot && isPreparation)
+				return allCameras.Count + 1;
+
+			// Starts at the displayed position itself: after a move held back by the lock, the
+			// previous list has already closed the gap and the successor stands there.
+			for (int i = currentIndex - 1; i < previous.Count; i++)
+			{
+				position = allCameras.IndexOf(previous[i]);
+				if (position >= 0)
+					return position + 1;
+			}
+
+			for (int i = Mathf.Min(currentIndex - 1, previous.Count) - 1; i >= 0; i--)
+			{
+				position = allCameras.IndexOf(previous[i]);
+				if (position >= 0)
+					return position + 1;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the camera at a 1-based position, or null outside 1..CameraCount.
+		/// </summary>
+		private CameraOpenGLGenerator GetCameraAt(int index)
+		{
+			return index > 0 && index <= allCameras.Count ? allCameras[index - 1] : null;
+		}
+
+		/// <summary>
+		/// The displayed camera must not change while a secondary target is being picked for it,
+		/// nor outside preparation mode while it has a live preview. A destroyed camera holds no
+		/// lock of its own.
+		/// </summary>
+		private bool IsSelectionLocked()
+		{
+			if (objectManager.SelectMode != ObjectManager.SelectionMode.MAIN)
+				return true;
+
+			bool isPreparation = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.PREPARATION;
+			return !isPreparation && current != null && current.Preview != null;
+		}
+
+		/// <summary>
+		/// Displays a position without checking the lock. Outside 1..CameraCount there is no
+		/// current camera, but the label still shows the position.
+		/// </summary>
+		private void ShowCamera(int index)
+		{
+			current = GetCameraAt(index);
+			currentIndex = index;
+			currentValue.text = index.ToString();
+
+			// The none panel, where cameras can be created, is shown only in preparation mode.
+			bool hasCamera = current != null;
+			nonePanel.SetActive(!hasCamera && ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.PREPARATION);
+			validPanel.SetActive(hasCamera);
 		}
 		
 		private void RefreshParams()
@@ -455,11 +562,9 @@
 			if (currentCamParent.transform.childCount == 0 && (!currentCamParent.CompareTag(objectManager.manipulationFilterTag)))
 				DestroyImmediate(currentCamParent);
 
-			// Refresh
-			RefreshCameraCount();
-
-			// Reset primary camera
-			SetCurrentCamera(1);
+			// current still refers to the destroyed camera, so the sync moves on to the one that
+			// followed it, or to the one before when the last camera was deleted.
+			SyncCameras();
 
 			RefreshPanels();
 		}
@@ -490,51 +595,54 @@
 
 		public void OnChangeCurrentIncr()
 		{
-			// The index is read back from the displayed label, not from a stored field.
-			int currentIndex = int.Parse(currentValue.text, CultureInfo.InvariantCulture.NumberFormat);
-			int ignoreS = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.SIMULATION ? 1 : 0;
+			StepCamera(1);
+		}
+
+		public void OnChangeCurrentDecr()
+		{
+			StepCamera(-1);
+		}
+
+		/// <summary>
+		/// Moves the display by offset positions, after catching up with cameras that were added or
+		/// removed elsewhere. Steps that would leave the allowed range do nothing.
+		/// </summary>
+		private void StepCamera(int offset)
+		{
+			if (IsSelectionLocked())
+				return;
+
+			CameraOpenGLGenerator shown = current;
+			SyncCameras();
+
+			// If the displayed camera had gone, the sync already shows its neighbour; stepping on
+			// from there would skip that neighbour unseen.
+			bool replaced = !ReferenceEquals(shown, current);
+
 			// In simulation, stepping stops at the last camera. Otherwise it may go one past it:
-			// with 3 cameras at index 3, 3 + 0 > 3 is false, so index 4 selects nothing and shows
-			// the none panel.
-			if (currentIndex + ignoreS > allCameras.Count)
+			// with 3 cameras, index 4 selects nothing and is the empty slot.
+			bool isSimulation = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.SIMULATION;
+			int lastIndex = isSimulation ? allCameras.Count : allCameras.Count + 1;
+			int index = currentIndex + offset;
+
+			if (replaced || index < 1 || index > lastIndex)
+			{
+				// The sync may have changed the camera or the count, which the buttons depend on.
+				RefreshPanels();
 				return;
-			
-			SetCurrentCamera(currentIndex + 1);
-		}
-
-		public void OnChangeCurrentDecr()
-		{
-			int currentIndex = int.Parse(currentValue.text, CultureInfo.InvariantCulture.NumberFormat);
-			// Never steps below 1.
-			if (currentIndex > 1)
-				SetCurrentCamera(currentIndex - 1);
+			}
+
+			SetCurrentCamera(index);
 		}
 
 		private void SetCurrentCamera(int index)
 		{
-			// Unfreeze state
-			if (objectManager.SelectMode != ObjectManager.SelectionMode.MAIN || ApplicationManager.CurrentMode != ApplicationManager.ApplicationMode.PREPARATION && current?.Preview != null)
+			if (IsSelectionLocked())
 				return;
 
-			// Update View
-			bool isInVFX = index > 0 && index <= allCameras.Count;
-			if (isInVFX)
-			{
-				current = allCameras[index - 1];
-				currentValue.text = index.ToString();
+			ShowCamera(index);
+			if (current != null)
 				RefreshPanels();
-			}
-			else
-			{
-				current = null;
-				// The label still shows the out-of-range index so the increment and decrement
-				// handlers can step back from it.
-				currentValue.text = index.ToString();
-			}
-			
-			// The none panel, where cameras can be created, is shown only in preparation mode.
-			nonePanel.SetActive(!isInVFX && ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.PREPARATION);
-			validPanel.SetActive(isInVFX);
 		}
 
 		public void OnChangeName()
